The options menu has no way back to the defaults. Once a player drags volume to zero, picks an unsuitable quality level or turns sensitivity way up, the only fix is to find the old values by hand, and every change is saved at once, so a bad choice sticks across launches.

The menu needs an optional reset button. Pressing it should return volume, look sensitivity, fullscreen and quality to their defaults, show and apply them straight away, and clear the saved values so the next launch also starts fresh. Quality should return to the level the game started with.

Today the controller has a single path that fills the widgets: LoadSettings, called once from Awake. It reads each PlayerPrefs key with a fallback default, pushes the values into the widgets with the WithoutNotify setters, applies them to the engine and refreshes the labels. After that, every widget event applies, shows and saves the new value, and SaveFloat and SaveInt call PlayerPrefs.Save on each change. Nothing ever goes back to the defaults, so a poor choice is written to disk the moment it is made and comes back on every later launch.

The defaults are already there. m_DefaultMasterVolume, m_DefaultLookSensitivity and m_DefaultFullscreen are serialized fields. Quality has no field of its own. Its fallback in LoadSettings is QualitySettings.GetQualityLevel(), which means "keep whatever level the engine is already running". A reset can't just read that call again, because by then the engine is running the player's chosen level, and reading it would return the current choice. So in Awake, before SetupQualityDropdown and LoadSettings can apply a saved level, I record the engine's level in m_StartupQualityIndex. That value is what the no-saved-value path of LoadSettings would have used this session, so the reset agrees with what loading does when nothing is saved.

One shortcut the code suggests is to delete the four keys and call LoadSettings again. For volume, sensitivity and fullscreen that would work. For quality it fails, because the fallback would read the current level and leave the player's choice in place. I could also add a serialized default quality index, but that would be a second source of truth next to the engine's own default, and it would disagree with what a fresh install does. So the reset sets each widget, and then applies each value, directly from the defaults and from m_StartupQualityIndex.

Setting the widgets follows LoadSettings: SetValueWithoutNotify for the two sliders, SetIsOnWithoutNotify for the toggle and SetValueWithoutNotify for the dropdown. This keeps the listeners from firing during the reset. If they fired, each default would be written back into PlayerPrefs, which is exactly what the reset is meant to clear. It would also mean up to four disk writes instead of one. The quality index goes through the same clamp LoadSettings uses, Mathf.Clamp with an upper bound of Mathf.Max(0, QualitySettings.names.Length - 1), so it always fits the dropdown. The startup level should already be in range, so this is a safeguard. Then ApplyMasterVolume, ApplyLookSensitivity, ApplyFullscreen and ApplyQuality get the same defaults, and RefreshUI recomputes the labels from the slider values. That matters when a slider's own limits adjust a default, because the label then shows what the slider really holds, as it does after loading.

After applying, the four keys are deleted and PlayerPrefs.Save is called once. Deleting the keys is better than writing the defaults into them. With no key, the next launch falls back to whatever default the fields hold then. If a designer later changes m_DefaultLookSensitivity, a player who reset gets the new value. For quality, the next launch keeps the engine's own starting level, which is probably the same one recorded this time.

The trigger is an optional Button in the UI References header, m_ResetToDefaultsButton. Its onClick gets ResetToDefaults in RegisterEvents and loses it in UnregisterEvents, with the same null checks as the other widgets, so a scene without the button behaves exactly as it does now. ResetToDefaults is also public. A confirmation dialog or a test can then call it without a button, and the component being added from code with AddComponent stays unaffected. The existing fields, the keys and LoadSettings stay as they are, so saved data and the current load path keep working.

For example, say the engine starts at level 2, and the player sets volume to 0.3, sensitivity to 0.5, windowed mode and quality 0. Today that shows "30%" and "0.50", keeps AudioListener.volume at 0.3 and stores all four values, which come back on the next launch. With the reset, using the serialized defaults of 1, 0.08 and true, the labels read "100%" and "0.08", AudioListener.volume becomes 1, the screen goes fullscreen, quality goes back to 2 and all four keys are gone. A second case: if the player never changed anything, the reset applies the same values loading already did and deletes keys that were never there. DeleteKey on a missing key does nothing, so this is harmless.

Edge cases. With the dropdown missing, LoadSettings still applies quality, unclamped, and the reset also applies quality, clamped, so the engine changes level either way. With the head-look component missing, ApplyLookSensitivity already does nothing. Pressing reset before Awake can't happen through the button, because it is only wired in RegisterEvents. A direct call that early would find m_StartupQualityIndex at 0, so callers should wait until the menu has initialized. The header comment needs a sentence about the reset, and the Awake comment needs to say why the level is captured first.

A test should set all four prefs and widgets to non-default values and call ResetToDefaults. It should then check that the widgets hold the defaults, that AudioListener.volume matches, that the quality level equals the startup level and that PlayerPrefs.HasKey is false for each key. It should also check that the reset causes no writes: no listener stores a key again during the call.

@@ -5,6 +5,8 @@
  * afterwards subscribes to the widget events. From then on each change is applied, shown and
  * written straight to PlayerPrefs. Volume goes to the audio listener and look sensitivity to the
  * menu head-look component. Fullscreen goes to the screen and quality to the quality settings.
+ * An optional reset button puts every option back to its default, with quality returning to the
+ * level the engine started with, and deletes the saved values.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,6 +30,7 @@
     [SerializeField] private TextMeshProUGUI m_LookSensitivityValueText;
     [SerializeField] private Toggle m_FullscreenToggle;
     [SerializeField] private TMP_Dropdown m_QualityDropdown;
+    [SerializeField] private Button m_ResetToDefaultsButton;
 
     [Header("Gameplay References")]
     [SerializeField] private MenuHeadLook m_MenuHeadLook;
@@ -39,10 +42,18 @@
 
     private bool m_IsInitialized;
 
+    /// <summary>
+    /// The quality level the engine was running before any saved level was applied. Used as the
+    /// quality default when resetting.
+    /// </summary>
+    private int m_StartupQualityIndex;
+
     private void Awake()
     {
-        // The dropdown must hold its options before LoadSettings selects an index. Listeners are
+        // The startup level is read before LoadSettings can replace it with a saved one. The
+        // dropdown must hold its options before LoadSettings selects an index. Listeners are
         // added last so that loading does not save the values back.
+        m_StartupQualityIndex = QualitySettings.GetQualityLevel();
         SetupQualityDropdown();
         LoadSettings();
         RegisterEvents();
@@ -83,6 +94,11 @@
         {
             m_QualityDropdown.onValueChanged.AddListener(OnQualityChanged);
         }
+
+        if (m_ResetToDefaultsButton != null)
+        {
+            m_ResetToDefaultsButton.onClick.AddListener(ResetToDefaults);
+        }
     }
 
     private void UnregisterEvents()
@@ -105,6 +121,11 @@
         if (m_QualityDropdown != null)
         {
             m_QualityDropdown.onValueChanged.RemoveListener(OnQualityChanged);
+        }
+
+        if (m_ResetToDefaultsButton != null)
+        {
+            m_ResetToDefaultsButton.onClick.RemoveListener(ResetToDefaults);
         }
     }
 
@@ -207,6 +228,48 @@
         SaveInt(k_QualityIndexKey, qualityIndex);
     }
 
+    /// <summary>
+    /// Puts every option back to its default, shows and applies it, then deletes the saved values
+    /// so the next launch also starts from the defaults.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        int defaultQualityIndex = Mathf.Clamp(m_StartupQualityIndex, 0, Mathf.Max(0, QualitySettings.names.Length - 1));
+
+        if (m_MasterVolumeSlider != null)
+        {
+            m_MasterVolumeSlider.SetValueWithoutNotify(m_DefaultMasterVolume);
+        }
+
+        if (m_LookSensitivitySlider != null)
+        {
+            m_LookSensitivitySlider.SetValueWithoutNotify(m_DefaultLookSensitivity);
+        }
+
+        if (m_FullscreenToggle != null)
+        {
+            m_FullscreenToggle.SetIsOnWithoutNotify(m_DefaultFullscreen);
+        }
+
+        if (m_QualityDropdown != null)
+        {
+            m_QualityDropdown.SetValueWithoutNotify(defaultQualityIndex);
+        }
+
+        ApplyMasterVolume(m_DefaultMasterVolume);
+        ApplyLookSensitivity(m_DefaultLookSensitivity);
+        ApplyFullscreen(m_DefaultFullscreen);
+        ApplyQuality(defaultQualityIndex);
+        RefreshUI();
+
+        // Deleting rather than storing the defaults lets later launches pick up changed defaults.
+        PlayerPrefs.DeleteKey(k_MasterVolumeKey);
+        PlayerPrefs.DeleteKey(k_LookSensitivityKey);
+        PlayerPrefs.DeleteKey(k_FullscreenKey);
+        PlayerPrefs.DeleteKey(k_QualityIndexKey);
+        PlayerPrefs.Save();
+    }
+
     private void ApplyMasterVolume(float value)
     {
         // Clamped to 0..1, the range of the global listener volume, whatever the slider's limits.
